Each row carries two subject codes in separate string columns, and the class offers nothing beyond the two raw values. Code that wants to know which subjects a row asks for, or whether a given subject is among them and in which place, has to check both columns itself and deal with empty, padded or repeated codes each time. Please let the row answer these questions directly, ignoring surrounding blanks and treating a blank code as no subject. Stored column values, the row's identity and its serialized form must stay as they are.

The row exposes sua300_first_sbjcd and sua300_second_sbjcd as two independent automatic properties. Each hands back exactly the string that was put into it, and nothing in the class connects the two. Yet they are two slots for the same kind of value, and the natural questions about them span both: which subjects does this row ask for, is this one of them, and is it the first or the second choice. Today those questions can only be answered outside the class.

The awkward part is not the second comparison but the state the strings can be in. Both are plain strings with no checking in the setter, so null, an empty string and a string of spaces are all possible, and so is a code with trailing spaces. If the database columns are fixed width, padded values are probably what arrives; that still has to be checked against the table, but the class permits it either way. A caller who writes a direct comparison gets a wrong answer on a padded value without any warning.

Take a row whose first code is "A10 " with one trailing space and whose second code is null. Under the present lines, comparing sua300_first_sbjcd with "A10" gives false, and so does the second column, so the row looks as if it does not ask for that subject. With the new methods, GetSubjectOrder("A10") gives 1, HasSubject("A10") gives true, and GetSubjectCodes() gives a list holding the single entry "A10".

A second row shows the other trap. Its first code is three spaces and its second is "B20". Someone who gathers both raw properties into a list today ends up with two entries, one of them blank. GetSubjectCodes() gives only "B20", while GetSubjectOrder("B20") gives 2, not 1. I want the order to name the column the code sits in rather than its position in the cleaned list, because moving a second choice up into an empty first slot would claim something the data does not say.

The tempting alternative is to trim inside the setters, so that every reader sees clean codes. I reject it because it alters what the properties return. A row that is loaded and saved again would then carry a different value from the one stored, and any code that relies on the raw string would see a difference. Cleaning on the way out, in separate methods, leaves both properties returning exactly what they return now.

I also choose methods over read-only properties. The members around the two subject codes are all properties that each stand for a column, and the class is used as the entity type of dao_sua300tl, which derives from DaoBase. Whatever fills these objects, or a grid bound to them, probably walks the properties, and an extra one could be mistaken for a column. Methods avoid that question. They are virtual like the properties beside them, since an entity of this shape may well be subclassed by a proxy at run time.

Identity must not move. The header comment says that subject codes play no part in it, and that stays true: the new methods only read the two properties, and the hash still ends by folding sua300_sequence and returning. The class is marked Serializable, so I add no field and cache nothing; the list is built afresh on each call. That also means a caller may change the returned list without touching the row.

The remaining cases follow from one small cleaning helper, which turns null and all-blank text into null and trims anything else. Asking for a null or blank subject therefore gives order 0 and false, even when one of the columns is itself blank; without that early exit, a null request would match an empty column. If both columns hold the same code, the order is 1 and the list names it once. Comparison after trimming is exact, so "a10" and "A10" remain different codes. I see no basis here for folding case.

For existing callers nothing shifts. GetById still takes the same four key values, and GetByWhere still fills a List of sua300tl; both compile and behave as before, because no existing member changes its name, type or result. The only new dependency is System.Collections.Generic for the list type, which is part of the standard library. I describe the two subject properties as raw values in their comments, so a reader who lands there learns where the cleaned answer lives.

Tests should pin down the two example rows above, plus a row with both codes null, which must give an empty list rather than null. They should also cover the same code in both columns, a padded argument such as " A10 " matching a clean column, and a blank argument against a blank column giving 0. Finally, one test should read both raw properties after calling all three methods and confirm that the padding is still there, since leaving the stored values alone is the promise most easily broken by a later clean-up.

@@ -3,11 +3,18 @@
  * sequence. Equals compares those four and GetHashCode folds the same four, so equal instances
  * always hash alike. sua300_serial_num is a non-nullable decimal, and the other three keys are
  * strings. The names, identity number, subject codes and error code play no part in identity.
+ * The two subject columns keep their raw values; GetSubjectCodes, GetSubjectOrder and HasSubject
+ * read them together, ignoring surrounding blanks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
+    /// <summary>
+    /// The properties hold the column values as they are. The subject methods only read them and
+    /// keep no state of their own, so they add nothing to the serialized form.
+    /// </summary>
     [Serializable]
     public class sua300tl
     {
@@ -29,7 +36,13 @@
         public virtual string   sua300_kor_nm      { get; set; }
         public virtual string   sua300_conv_nm      { get; set; }
         public virtual string   sua300_id_num      { get; set; }
+        /// <summary>
+        /// Raw code of the first subject, possibly blank or padded. See GetSubjectCodes.
+        /// </summary>
         public virtual string   sua300_first_sbjcd      { get; set; }
+        /// <summary>
+        /// Raw code of the second subject, possibly blank or padded. See GetSubjectCodes.
+        /// </summary>
         public virtual string   sua300_second_sbjcd      { get; set; }
         public virtual string   sua300_school_num      { get; set; }
         public virtual string   sua300_gdt_dt      { get; set; }
@@ -46,6 +59,43 @@
         public virtual string   sua300_mjr_cd      { get; set; }
         public virtual string   sua300_want_rcvnum      { get; set; }
         public virtual string   sua300_error_cd      { get; set; }
+
+        /// <summary>
+        /// Lists the subjects this row asks for, the first before the second. Codes are trimmed,
+        /// blank ones are left out, and a code held by both columns is listed once.
+        /// </summary>
+        /// <returns>A new list, empty when the row has no subject</returns>
+        public virtual IList<string> GetSubjectCodes()
+        {
+            List<string> codes = new List<string>();
+            string first = CleanSubjectCode(sua300_first_sbjcd);
+            string second = CleanSubjectCode(sua300_second_sbjcd);
+            if (first != null)                       codes.Add(first);
+            if (second != null && second != first)   codes.Add(second);
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells which subject column holds the given code, even when the other one is blank.
+        /// </summary>
+        /// <param name="sbjcd">Subject code; surrounding blanks are ignored</param>
+        /// <returns>1 for the first, 2 for the second, 0 when absent or sbjcd is blank</returns>
+        public virtual int GetSubjectOrder(string sbjcd)
+        {
+            string code = CleanSubjectCode(sbjcd);
+            if (code == null)                                    return 0;
+            if (CleanSubjectCode(sua300_first_sbjcd) == code)    return 1;
+            if (CleanSubjectCode(sua300_second_sbjcd) == code)   return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of the subjects this row asks for.
+        /// </summary>
+        public virtual bool HasSubject(string sbjcd)
+        {
+            return GetSubjectOrder(sbjcd) != 0;
+        }
 
         /// <summary>
         /// 주키체크(유효성체크)
@@ -92,5 +142,13 @@
             return hash;
         }
 
+        // Trims a subject code; null and all-blank text both come back as null, meaning no subject.
+        private static string CleanSubjectCode(string sbjcd)
+        {
+            if (sbjcd == null)     return null;
+            string code = sbjcd.Trim();
+            return code.Length == 0 ? null : code;
+        }
+
     }
 }
